Spacing around a placed body is fixed at the resolution of the grid. The border clearance score only looks at the cells directly touching the rectangle, so on a fine grid it says almost nothing about the free space around the body. Marking a rectangle as taken covers only its exact footprint, so the next body can stand flush against it. Callers should be able to ask for a wider border in the score and for a margin when a rectangle is taken, including at grid edges, and to state that distance in metres. Existing calls must give the same results.

Two helpers deal with the space around a rectangle, and both have their distance built in. `MeasureBorderClearFraction` walks from `i0 - 1` to `i0 + rectW` along the rows `j0 - 1` and `j0 + rectH`, then walks the two side columns, so it samples exactly one ring of cells. `BurnRect` clears the flags of the rectangle itself and nothing beyond it.

The trouble with a distance of one cell is that its physical size depends on the grid. `CenteringScore` already multiplies by `cellSizeMeters`, so cell size is an input here and not a constant. With cells of 0.5 m the ring covers half a metre, but with cells of 0.1 m it covers only 10 cm. A score that is meant to prefer open surroundings should not lose most of its reach because the grid is finer.

The taken rectangle has the matching gap. Its comment says that later candidates cannot overlap it, and that is all it promises. A candidate that starts in the column right after the rectangle is still fully clear, so two bodies can end up touching. A caller could try to widen the rectangle before calling `BurnRect`, but the method has no bounds check, and near an edge that goes wrong.

A concrete case shows how. Take a 6x6 grid and a 2x2 rectangle at origin (0, 2), where the caller wants one free cell around it. Widening by hand gives origin (-1, 1) and size 4x4. For `j = 1` and `i = -1` the index is 1*6-1 = 5, which is cell (5, 0), at the opposite side of the grid. The burn silently blocks an unrelated cell in each of the four rows it visits. If the widened rectangle starts in row -1 or, with a negative column, in row 0, the index is negative and the array access throws.

For the score, I give `MeasureBorderClearFraction` a trailing `ringCells` parameter that defaults to 1. An outer loop visits the rings at distance 1 up to `ringCells`, and each ring is walked as before: two full rows with the corners, then the side columns without them. At distance 1 the limits reduce to `i0 - 1`, `i0 + rectW`, `j0 - 1` and `j0 + rectH`, so a call that omits the argument samples the same cells. I prefer the default to a second method because the two would differ only in the number of rings.

Take a 10x10 grid that is clear except for a blocked column 2, and a 2x2 body at (4, 4). The present ring covers columns 3 to 6 and has 12 cells, all clear, so the fraction is 1. With `ringCells` at 2 the sampled area spans columns and rows 2 to 7, which is 36 cells minus the 4 of the body. Six of those 32 cells lie in the blocked column, so the fraction is 26/32, or 0.8125. The obstacle now affects the score, while the default call still returns 1.

I weight every sampled cell equally. Giving the inner ring more weight is tempting, but it would need a falloff that nothing in this code suggests, and the result would no longer be a plain fraction. Cells outside the grid keep their existing treatment: they count toward the total and never as clear. A wider ring therefore lowers the score of bodies further from the edge too, and the comment should say that the whole ring width is affected.

For taking a rectangle, I add `BurnRectWithMargin` next to `BurnRect` instead of an optional argument on it. Clamping needs the number of rows, and `BurnRect` receives only `cellsX`. Deriving the row count from `clear.Length` would be wrong if a caller reuses a larger buffer, so `cellsZ` has to be passed explicitly. The new method clamps the widened rectangle to the grid and hands the result to `BurnRect`, which stays the only place that writes the flags. In the 6x6 example it burns columns 0 to 2 and rows 1 to 4, which is 12 cells, and cell (5, 0) is untouched.

Both distances are counted in cells, so a small conversion from metres belongs beside them. `MarginCells` rounds up, because a margin that ends up narrower than requested would defeat its purpose: 0.6 m on 0.25 m cells is 2.4 cells and becomes 3. The division can land slightly above a whole number through floating-point error, so I subtract 0.0001 of a cell before rounding. Otherwise, an exact multiple could gain an extra cell. A margin of zero or less gives 0, and the cell size has to be positive.

Zero deserves a closer look, since the two helpers treat it differently. A margin of 0 makes `BurnRectWithMargin` burn the same cells as `BurnRect` for a rectangle inside the grid. A `ringCells` of 0 leaves nothing to sample, so the fraction is 0, which reads as the worst score. That follows the existing handling of an empty total, but a caller that converts a margin of 0 m and passes it on could be surprised, so the comment states it.

One interaction is worth knowing. Margin cells are marked as not clear, exactly like occupied ones, so a later candidate's border score drops when its ring reaches into an earlier body's margin. I think that is acceptable, because that space really is reserved. The summed-area table still has to be rebuilt after either kind of burn, and the comment on the new method repeats that. The defaulted parameter is compatible for direct calls, but a use of the method as a delegate would not accept it; that is improbable for a scoring helper, though it still has to be checked.

Tests should pin the default ring against an explicit 1, and the count of 24 cells for a 1x1 rectangle with two rings, for example through the fraction when a single ring cell is blocked. The 0.8125 case covers a wider body. For burning, the left-edge example should assert both the 12 burned cells and the intact cell (5, 0), and a rectangle in the far corner should check the upper clamps. The conversion needs an exact multiple, a fractional one and zero.

@@ -3,7 +3,9 @@
  * j*cellsX+i. `FillClearSums` builds a summed-area table so that `CountClear` can count the clear
  * cells in any rectangle in constant time. The other helpers turn a quadrant into rectangle
  * dimensions, score a candidate by its distance from the tile centre, by how well it faces a
- * doorway and by how clear its surrounding ring is, and mark a chosen rectangle as taken.
+ * doorway and by how clear its surrounding ring is, and mark a chosen rectangle as taken, with or
+ * without a margin around it. Ring widths and margins are whole cells; `MarginCells` converts them
+ * from metres.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +76,21 @@
     }
 
     /// <summary>
+    /// Returns the number of whole cells needed to cover `marginMeters`, rounded up; 0.6 m on 0.25 m
+    /// cells gives 3. A margin of zero or less gives 0. `cellSizeMeters` must be positive.
+    /// </summary>
+    internal static int MarginCells(float marginMeters, float cellSizeMeters)
+    {
+        if (marginMeters <= 0f)
+        {
+            return 0;
+        }
+
+        // The small tolerance keeps an exact multiple from gaining a cell through rounding error.
+        return (int)Math.Ceiling(marginMeters / cellSizeMeters - 0.0001f);
+    }
+
+    /// <summary>
     /// Returns the largest cosine between the facing and the direction to any doorway, which lies
     /// in [-1, 1] for a unit facing. It returns 0 with no doorways and -1 when every doorway sits
     /// on the body's centre.
@@ -119,24 +136,34 @@
     }
 
     /// <summary>
-    /// Samples the one-cell ring around the rectangle, corners included; a 1x1 rectangle has 8 ring
-    /// cells. Cells outside the grid count toward the total but never as clear, so rectangles
-    /// against the grid edge score lower.
-    /// </summary>
-    internal static float MeasureBorderClearFraction(bool[] clear, int cellsX, int cellsZ, int i0, int j0, int rectW, int rectH)
+    /// Samples the ring of `ringCells` cells around the rectangle, corners included; a 1x1 rectangle
+    /// has 8 ring cells at a width of 1 and 24 at a width of 2. All ring cells weigh the same. Cells
+    /// outside the grid count toward the total but never as clear, so rectangles within `ringCells`
+    /// of the grid edge score lower. A width of 0 samples nothing and returns 0.
+    /// </summary>
+    internal static float MeasureBorderClearFraction(bool[] clear, int cellsX, int cellsZ, int i0, int j0, int rectW, int rectH, int ringCells = 1)
     {
         int total = 0;
         int clearCount = 0;
-        for (int i = i0 - 1; i <= i0 + rectW; i++)
-        {
-            AccumulateBorderCell(clear, cellsX, cellsZ, i, j0 - 1, ref total, ref clearCount);
-            AccumulateBorderCell(clear, cellsX, cellsZ, i, j0 + rectH, ref total, ref clearCount);
-        }
-
-        for (int j = j0; j < j0 + rectH; j++)
-        {
-            AccumulateBorderCell(clear, cellsX, cellsZ, i0 - 1, j, ref total, ref clearCount);
-            AccumulateBorderCell(clear, cellsX, cellsZ, i0 + rectW, j, ref total, ref clearCount);
+        for (int ring = 1; ring <= ringCells; ring++)
+        {
+            int iLow = i0 - ring;
+            int iHigh = i0 + rectW - 1 + ring;
+            int jLow = j0 - ring;
+            int jHigh = j0 + rectH - 1 + ring;
+
+            for (int i = iLow; i <= iHigh; i++)
+            {
+                AccumulateBorderCell(clear, cellsX, cellsZ, i, jLow, ref total, ref clearCount);
+                AccumulateBorderCell(clear, cellsX, cellsZ, i, jHigh, ref total, ref clearCount);
+            }
+
+            // The corners are already counted by the two rows above.
+            for (int j = jLow + 1; j < jHigh; j++)
+            {
+                AccumulateBorderCell(clear, cellsX, cellsZ, iLow, j, ref total, ref clearCount);
+                AccumulateBorderCell(clear, cellsX, cellsZ, iHigh, j, ref total, ref clearCount);
+            }
         }
 
         if (total <= 0)
@@ -164,7 +191,7 @@
     /// <summary>
     /// Marks the rectangle as occupied so that later candidates cannot overlap it. There is no
     /// bounds check, so the rectangle must lie inside the grid. The summed-area table has to be
-    /// rebuilt after burning.
+    /// rebuilt after burning. Use `BurnRectWithMargin` to keep later candidates at a distance.
     /// </summary>
     internal static void BurnRect(bool[] clear, int cellsX, int rectOriginI, int rectOriginJ, int rectWidth, int rectHeight)
     {
@@ -176,4 +203,19 @@
             }
         }
     }
+
+    /// <summary>
+    /// Burns the rectangle together with `marginCells` cells on every side, corners included. The
+    /// widened rectangle is clamped to the grid, so a body against an edge loses only the part of
+    /// its margin that lies outside. `marginCells` must not be negative. The summed-area table has
+    /// to be rebuilt afterwards, as with `BurnRect`.
+    /// </summary>
+    internal static void BurnRectWithMargin(bool[] clear, int cellsX, int cellsZ, int rectOriginI, int rectOriginJ, int rectWidth, int rectHeight, int marginCells)
+    {
+        int iStart = Math.Max(0, rectOriginI - marginCells);
+        int jStart = Math.Max(0, rectOriginJ - marginCells);
+        int iEnd = Math.Min(cellsX, rectOriginI + rectWidth + marginCells);
+        int jEnd = Math.Min(cellsZ, rectOriginJ + rectHeight + marginCells);
+        BurnRect(clear, cellsX, iStart, jStart, iEnd - iStart, jEnd - jStart);
+    }
 }
